The feature-selection page can only be driven with the mouse. To change a feature's install state, the user has to click the small icon strip left of a node, which opens the Install / Don't Install menu. Keyboard users can move around the tree, but they cannot change anything or open that menu. Please let the keyboard do the same job. Space should flip the selected node between install and not install. The menu key and Shift+F10 should open the usual menu at the selected node. Cascades, size totals and the Next button must behave exactly as they do with the mouse.

Today a node's install state changes only through the two context-menu handlers, inst_Click and notinst_Click. That menu opens only from trvComponent_NodeMouseClick, and only for a left click inside a 32-pixel strip left of the node's text bounds, within 16 pixels of its bottom edge. A click on the text only selects the node. So the tree can be navigated with the arrow keys, which fires AfterSelect and updates the description and size labels, but nothing on the keyboard can install or remove a feature.

The cause is structural. Both handlers take their target from _strSelectNodeName, and the only writer of that field is the mouse handler, right where it shows cntxtNodes. The logic that decides what a change means is locked inside the menu click handlers and tied to that field. That logic covers the top-level module, the cascade to parents and children, and the rule that clears ancestors when nothing checked is left installed. A keyboard path has no node name to give it.

I want one code path, not two. I will move the bodies of inst_Click and notinst_Click into SetNodeInstall(TreeNode) and SetNodeNotInstall(TreeNode). Each click handler then becomes one line: it looks up _hasNodeCol[_strSelectNodeName] as it does now and passes the node on. The moved bodies keep every branch as it stands. The top-level name goes to ChangeAllNode. A node already in the requested state returns early without refreshing anything. Otherwise the node is set, the cascade runs, and SetNodeSize, GetAllSize and ChangeEnableBtnNext follow in that order. The early return inside the else branch is still valid in a void method, so the bodies need no rework.

I considered copying the image and font lines into a new key handler. That would leave three places that set a node's state by hand, and the top-level rule and the ancestor clearing in notinst_Click would drift. Reusing the menu logic means Space behaves exactly like picking a menu item.

For the keys, Space with no modifiers toggles. If the selected node's SelectedImageIndex is Install, it calls SetNodeNotInstall, otherwise SetNodeInstall. I check SelectedImageIndex because that is what the menu handlers already compare against, and the two indices are always set together. The menu key (Keys.Apps) and Shift+F10 are the usual Windows ways to ask for a context menu. They open cntxtNodes at the selected node, so the keyboard user gets the same two choices the mouse user sees. In every handled case I set Handled and SuppressKeyPress, so the tree's own processing does not also act on the key.

Showing the menu needs the position maths and the saving of _strSelectNodeName that the mouse handler does today. I will pull those into ShowNodeMenu(Control, TreeNode), which the mouse handler and the key handler both call. The mouse handler passes its sender, which is the tree, and the key handler passes trvComponent. The offset stays 35 pixels left of the node's Bounds.X at its Bounds.Bottom, and the name is still saved after the menu is shown, as now. Before showing the menu from the keyboard I call EnsureVisible on the node, because a node selected with the arrow keys can sit partly outside the view, and then the menu would appear off the tree.

The KeyDown subscription goes in the constructor, right after InitializeComponent. I cannot touch the designer file, and no handler named trvComponent_KeyDown exists today, so the designer cannot already be wiring one. Subscribing once in the constructor also keeps it out of Initialize. Initialize builds the tree and would attach a second handler if it were called twice.

Now the edge cases. If no node is selected, SelectedNode is null and the key handler returns at once. The Space toggle on the top-level node goes through the same branch as the menu. When the top node shows Install, Space clears every node through ChangeAllNode. When it shows NotInstall, Space installs every node. DispDataSet marks the top node installed when the page opens, so the first Space on it clears everything and disables Next, just as Don't Install on the top node does now. Shift+F10 with any other modifier combination, or F10 alone, is not handled, so plain F10 still reaches the form as before.

One thing still has to be checked. Shift+F10 and the menu key also make Windows send a context-menu message to the tree. If cntxtNodes were assigned as the tree's ContextMenuStrip, the menu could open twice. Probably it is not, because a right click today does not open it, and the mouse handler explicitly requires the left button. I will not add an assignment.

Here is an example. Say DictationModule is installed and TranscriptionModule is not, and the user has arrowed down to TranscriptionModule. Today, pressing Space does nothing and the labels stay as AfterSelect left them, with lblInp2 showing 0MB. With the new code, Space reaches SetNodeInstall. The node gets image 0 and a bold font, AllParentChange installs its ancestors, and AllChildChange installs its children. SetNodeSize then shows its stored size string, lblInp3 gets the new total, and btnNex stays enabled. Pressing Space again reaches SetNodeNotInstall. The node and its children go back to image 1. InstallCheck still sees DictationModule installed, so it returns true and the ancestors stay as they are.

Now take the same tree, but first clear DictationModule, which InstallCheck allows because TranscriptionModule is on. Then press Space on TranscriptionModule. Now InstallCheck returns false inside SetNodeNotInstall, so AllParentChange clears every ancestor too. GetAllSize finds nothing installed and returns 0MB, and ChangeEnableBtnNext disables Next. That is exactly what choosing Don't Install from the menu does in that state today.

Some comments need mending. The comment in inst_Click says the menu is shown only from trvComponent_NodeMouseClick, and that becomes false, so it will name both places that set _strSelectNodeName. The summary at the top of the file says the menu handlers change the state; it will now also describe the keyboard entry points. The comment on ChangeEnableBtnNext says it runs after each menu change, and it will mention the Space key too. The mouse handler's comment about the 35-pixel placement moves with the code into ShowNodeMenu. Nothing public changes. NodeCol and the Initialize then DispDataSet sequence that MTCustomControl relies on stay as they are, and the page's dialog test still gets an MTWizard4.

A test should pin down a few things. Sending Space to the tree with a non-top node selected should flip its ImageIndex and change lblInp3. A second Space should restore the original state. Space on the top-level node should set every entry in NodeCol to the same index. Space with no selection should throw nothing and change nothing. When the last checked feature is cleared by key, btnNex.Enabled should become false, just as it does through notinst_Click.

@@ -2,8 +2,10 @@
  * Builds and runs the feature-selection page of the installer wizard. InitializeTreeView turns the
  * MSI Feature table rows into a TreeView, registers every node in _hasNodeCol by feature code, and
  * stores each node's description and precomputed size in its Tag. A node's ImageIndex (0 install,
- * 1 not install) is its selection state. NodeSetImage and the menu handlers change that state, and
- * the cascade helpers walk the Feature table to carry it to ancestors and descendants. DispDataSet
+ * 1 not install) is its selection state. NodeSetImage and the menu handlers change that state. The
+ * menu opens from a click in a node's icon strip or from the menu key or Shift+F10, and Space
+ * toggles the selected node through the same path. The cascade helpers walk the Feature table to
+ * carry the state to ancestors and descendants. DispDataSet
  * seeds the selection from a Property or PropertyMST table, and after each change the total size
  * and the Next button's enabled state are recomputed from the node images; Initialize must run
  * before DispDataSet because it builds the tree and lookup table that DispDataSet reads.
@@ -84,6 +86,9 @@
         public MTWizard4()
         {
             InitializeComponent();
+            // The keyboard handler is attached once here rather than in Initialize, so a second
+            // Initialize call cannot attach it twice.
+            trvComponent.KeyDown += new KeyEventHandler(trvComponent_KeyDown);
             return;
         }
 
@@ -671,7 +676,8 @@
         /// </summary>
         private void ChangeEnableBtnNext()
         {
-            // This runs after each menu change, so the button follows the node images just set.
+            // This runs after each menu or Space-key change, so the button follows the node images
+            // just set.
             btnNex.Enabled = InstallCheck();
             return;
         }
@@ -702,11 +708,63 @@
             // selects the node.
             if ((e.X >= (tnWork.Bounds.Left - 32)) && (e.X <= tnWork.Bounds.Left) && (e.Y >= (tnWork.Bounds.Bottom - 16)) && (e.Y <= tnWork.Bounds.Bottom) && (e.Button == MouseButtons.Left))
             {
-                // The menu appears 35 pixels left of the text, just below the node. The node name
-                // saved next is the one inst_Click and notinst_Click look up.
-                cntxtNodes.Show((Control)sender, (tnWork.Bounds.X - 35), tnWork.Bounds.Bottom);
-                //クリックされたノードの名前を保存しておく。
-                _strSelectNodeName = tnWork.Name;
+                ShowNodeMenu((Control)sender, tnWork);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// ノード位置にコンテキストメニューを表示する
+        /// </summary>
+        /// <param name="ctlOwner">メニューを表示するコントロール</param>
+        /// <param name="tnWork">対象ノード</param>
+        private void ShowNodeMenu(Control ctlOwner, TreeNode tnWork)
+        {
+            // The menu appears 35 pixels left of the text, just below the node. The node name
+            // saved next is the one inst_Click and notinst_Click look up.
+            cntxtNodes.Show(ctlOwner, (tnWork.Bounds.X - 35), tnWork.Bounds.Bottom);
+            //クリックされたノードの名前を保存しておく。
+            _strSelectNodeName = tnWork.Name;
+            return;
+        }
+
+        /// <summary>
+        /// ツリー上でのキー押下時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void trvComponent_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode tnWork = trvComponent.SelectedNode;
+            // Without a selected node there is nothing to change and nowhere to place the menu.
+            if (tnWork == null)
+            {
+                return;
+            }
+            if ((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None))
+            {
+                // Space flips the selected node between install and not install. It takes the
+                // same path as the menu items, so the top-level rule, the cascades and the refresh
+                // of sizes and the Next button are identical.
+                if (tnWork.SelectedImageIndex == (int)enumImageIndex.Install)
+                {
+                    SetNodeNotInstall(tnWork);
+                }
+                else
+                {
+                    SetNodeInstall(tnWork);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && (e.Modifiers == Keys.Shift)))
+            {
+                // The menu key and Shift+F10 open the same menu the icon click opens, placed at the
+                // selected node after scrolling it into view.
+                tnWork.EnsureVisible();
+                ShowNodeMenu(trvComponent, tnWork);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             return;
         }
@@ -718,9 +776,18 @@
         /// <param name="e"></param>
         private void inst_Click(object sender, EventArgs e)
         {
-            // _strSelectNodeName is set only in trvComponent_NodeMouseClick, which is also the
-            // only place this menu is shown.
-            TreeNode tnWork = (TreeNode)_hasNodeCol[_strSelectNodeName];
+            // _strSelectNodeName is set by ShowNodeMenu, the only place this menu is shown, whether
+            // it was opened by mouse or by keyboard.
+            SetNodeInstall((TreeNode)_hasNodeCol[_strSelectNodeName]);
+            return;
+        }
+
+        /// <summary>
+        /// 指定ノードをインストールに設定し、表示を更新する
+        /// </summary>
+        /// <param name="tnWork">対象ノード</param>
+        private void SetNodeInstall(TreeNode tnWork)
+        {
             // Choosing install on the top-level feature sets every node, whatever its current
             // state.
             if(tnWork.Name == _strTopLevelModuleName)
@@ -760,7 +827,16 @@
         /// <param name="e"></param>
         private void notinst_Click(object sender, EventArgs e)
         {
-            TreeNode tnWork = (TreeNode)_hasNodeCol[_strSelectNodeName];
+            SetNodeNotInstall((TreeNode)_hasNodeCol[_strSelectNodeName]);
+            return;
+        }
+
+        /// <summary>
+        /// 指定ノードを非インストールに設定し、表示を更新する
+        /// </summary>
+        /// <param name="tnWork">対象ノード</param>
+        private void SetNodeNotInstall(TreeNode tnWork)
+        {
             if (tnWork.Name == _strTopLevelModuleName)
             {
                 //Top階層の場合は根こそぎ
